The constructor of ViewModelsFactory is hard to read and risky to touch. It writes out every service for the servers, permissions and cameras sub-factories in three long positional lists, although most of those services are also kept on the object. Which arguments serve only a sub-factory is recorded in a hand-kept comment. Make it plain from the code what each sub-factory needs beyond the services already kept, and keep the constructor short. Callers must notice nothing: the same constructor signature, the same three properties, and every sub-factory still given the same services in the same order.

The end of the constructor builds three objects inline. The servers sub-factory takes 14 positional arguments, the permissions one takes 8 and the cameras one takes 16, so 38 argument lines stand between the start of that section and the end of the constructor. None of them involves a decision or a calculation. They only forward what came in, yet a reader has to go through all of them to learn anything about how the sub-factories differ.

What makes the lists awkward is that they mix two kinds of argument without saying so. Most entries, such as commonConfig, windowPresenter and userInteractiveService, are services that the class also keeps in readonly fields. A few, such as authHistoryController or frameDecodingService, are kept nowhere and exist only to be handed on. In the lists both kinds look the same, because every one is written as a plain constructor parameter.

The summary above the constructor tries to make up for this. It names eight arguments that are not stored and says they reach only the sub-factories. It does not say which sub-factory takes which, and nothing ties it to the code. If someone later stores one of those services, or adds a ninth that is only passed through, the text goes stale without any complaint from the compiler. I would rather have signatures carry that knowledge.

So I move each construction into its own private instance method and let that method read the stored services from the fields. Its parameters are then exactly the services that are not stored. The servers method asks for authHistoryController, authenticationService and storageId. The permissions method asks for analystMapProvider alone. The cameras method asks for allDevicesInfo, serverForChannelResolver, analystMapProvider, commonConfigReader and frameDecodingService. The constructor shrinks to three calls that show those differences and nothing more.

The obvious alternative is to store the eight remaining services as well and give the methods no parameters. I decide against it. It would add eight fields that are needed only while the constructor runs, and it would hide the one distinction worth showing. Static methods that take every service as a parameter are no better, because each long list would then appear twice, once in the signature and once at the call.

I also consider grouping the shared services into one parameter object passed to all three. That would change the constructors of the sub-factories, which live elsewhere and probably have their own callers or tests. The awkwardness here is local, so the remedy should be local too. Keeping the three constructor calls as they are, argument for argument, also makes the result easy to compare with what stands there today.

The real hazard of this approach is order. An instance method that reads a readonly field does not make the compiler check that the field is already assigned. If a call came before an assignment, the sub-factory would silently get null, or false for the boolean. The calls therefore have to stay at the end of the constructor, after all assignments, and I put a comment there saying why. I still have to check that every field the methods read is set before that point.

Take a construction with isFakeConnect set to true. Under the present lines the servers sub-factory gets true as its fourth argument and the cameras sub-factory gets true as its tenth, both straight from the parameter. Under the new lines both get _isFakeConnect in the same positions. With the field assigned from the parameter beforehand, the value is again true in both places. Had the calls run too early, both would be false, which is exactly the mistake the ordering comment guards against.

A second example is analystMapProvider, the only unstored service that goes to two sub-factories. Today one instance is the second argument for permissions and the fifth for cameras. Afterwards the constructor hands that same instance to both methods, and each places it in the same position as before. A storageId such as Guid.Empty likewise stays the eleventh argument for servers, since it is passed by value through one more call and nothing looks at it on the way.

Positional lists invite swaps, so I keep the order of every list untouched instead of sorting stored and unstored services apart. The interface types involved are mostly distinct, and the compiler would probably reject most swaps, but I do not want to lean on that. The order of construction also stays servers, permissions, cameras, in case one of those constructors does something observable when it runs.

I call the methods Build rather than Create. The Create methods on this class return view models or editors for callers, while these three run only during construction and return sub-factories. Each sits beside the editor that belongs to its tab: the cameras one after the channels editor, the permissions one after the permissions editor and the servers one after the servers editor. Their return types are the interfaces the code already knows for these sub-factories.

Some comments have to follow. The constructor summary no longer needs its list of eight names and can point to the method parameters instead. The summary over the fields says the services are kept for the Create methods, which would be only half the truth once the sub-factories are built from them too, so it gets widened. The remark that the cameras sub-factory takes the largest share of the services remains correct, and it moves along with the construction it describes.

Nothing changes for callers. ConfiguratorConstructor creates this class with a plain constructor call, and neither the parameter list nor its order is touched, so that call compiles and behaves as it does now. The new methods are private, so no interface needs to grow. The properties are still assigned once in the constructor, and an exception thrown by a sub-factory constructor still surfaces from the construction of this class.

If I pin this down with a test, it should construct the class with distinguishable stand-ins and isFakeConnect set to true, then check that the three properties are set and return the same instance on repeated reads. More valuable is a check that something created through each sub-factory really holds the services passed in, since an early call would show up there as a null. Whether the sub-factories expose enough for that still has to be looked at; otherwise a careful comparison of the three argument lists has to do.

@@ -35,9 +35,8 @@
     class ViewModelsFactory : IViewModelsFactory
     {
         /// <summary>
-        /// Several arguments (allDevicesInfo, serverForChannelResolver, analystMapProvider,
-        /// commonConfigReader, frameDecodingService, authHistoryController, authenticationService,
-        /// storageId) are not stored in fields; they reach only the sub-factories built below.
+        /// Arguments that are not stored in fields reach only the sub-factories; the parameters of
+        /// the private Build methods show which sub-factory takes which of them.
         /// </summary>
         public ViewModelsFactory(
             CommonConfig commonConfig,
@@ -100,49 +99,13 @@
             // The three sub-factories do not depend on one another, and each gets only the
             // services its own tab uses; they are built once and kept for the life of this
             // factory.
-            ServersViewModelsFactory = new ServersViewModelsFactory(
-                commonConfig,
-                channelServerProvider,
-                windowPresenter,
-                isFakeConnect,
-                disabledFeaturesInfo,
-                userInteractiveService,
-                configuratorServerInfo,
-                configuratorSwitch,
-                authHistoryController,
-                authenticationService,
-                storageId,
-                advancedConfigProvider,
-                waitDialog,
-                currentUser);
-            PermissionsViewModelsFactory = new PermissionsViewModelsFactory(
-                commonConfig,
-                analystMapProvider,
-                windowPresenter,
-                disabledFeaturesInfo,
-                userInteractiveService,
-                botServiceClient,
-                botUsersStorage,
-                waitDialog);
-            // The cameras sub-factory takes the largest share of the services, including every
-            // argument that serves only the cameras tab.
-            CamerasViewModelsFactory = new CamerasViewModelsFactory(
-                commonConfig,
-                channelsTestingStatusStorage,
-                allDevicesInfo,
-                serverForChannelResolver,
-                analystMapProvider,
-                commonConfigReader,
-                pluginSettings,
-                channelServerProvider,
-                windowPresenter,
-                isFakeConnect,
-                rtChannelsProvider,
-                frameDecodingService,
-                disabledFeaturesInfo,
-                userInteractiveService,
-                configuratorServerInfo,
-                channelsConfigReader);
+            // The Build methods read the fields assigned above, so these calls must stay last.
+            ServersViewModelsFactory = BuildServersViewModelsFactory(
+                authHistoryController, authenticationService, storageId);
+            PermissionsViewModelsFactory = BuildPermissionsViewModelsFactory(analystMapProvider);
+            CamerasViewModelsFactory = BuildCamerasViewModelsFactory(
+                allDevicesInfo, serverForChannelResolver, analystMapProvider,
+                commonConfigReader, frameDecodingService);
         }
 
         /// <summary>
@@ -232,6 +195,31 @@
             return channelConfigEditorVm;
         }
 
+        private ICamerasViewModelsFactory BuildCamerasViewModelsFactory(IAllDevicesInfo allDevicesInfo,
+            IServerForChannelResolver serverForChannelResolver, IAnalystMapProvider analystMapProvider,
+            ICommonConfigReader commonConfigReader, IFrameDecodingService frameDecodingService)
+        {
+            // The cameras sub-factory takes the largest share of the services, including every
+            // argument that serves only the cameras tab.
+            return new CamerasViewModelsFactory(
+                _commonConfig,
+                _channelsTestingStatusStorage,
+                allDevicesInfo,
+                serverForChannelResolver,
+                analystMapProvider,
+                commonConfigReader,
+                _pluginSettings,
+                _channelServerProvider,
+                _windowPresenter,
+                _isFakeConnect,
+                _rtChannelsProvider,
+                frameDecodingService,
+                _disabledFeaturesInfo,
+                _userInteractiveService,
+                _configuratorServerInfo,
+                _channelsConfigReader);
+        }
+
         public PermissionsEditorVm CreatePermissionsEditorVm(Action finishLoading)
         {
             // A new set of validators is made on each call; the same emailValidator instance
@@ -270,6 +258,19 @@
                 PermissionsViewModelsFactory);
         }
 
+        private IPermissionsViewModelsFactory BuildPermissionsViewModelsFactory(IAnalystMapProvider analystMapProvider)
+        {
+            return new PermissionsViewModelsFactory(
+                _commonConfig,
+                analystMapProvider,
+                _windowPresenter,
+                _disabledFeaturesInfo,
+                _userInteractiveService,
+                _botServiceClient,
+                _botUsersStorage,
+                _waitDialog);
+        }
+
         public ServersConfigEditorVm CreateServersConfigEditorVm(Action finishLoading)
         {
             // The servers editor gets only the servers sub-factory and the callback; its other
@@ -279,9 +280,29 @@
             return serverConfigEditorVm;
         }
 
-        /// <summary>
-        /// Constructor services kept for the Create methods; readonly, so each is assigned once and
-        /// never replaced.
+        private IServersViewModelsFactory BuildServersViewModelsFactory(AuthHistoryController authHistoryController,
+            IAuthenticationService authenticationService, Guid storageId)
+        {
+            return new ServersViewModelsFactory(
+                _commonConfig,
+                _channelServerProvider,
+                _windowPresenter,
+                _isFakeConnect,
+                _disabledFeaturesInfo,
+                _userInteractiveService,
+                _configuratorServerInfo,
+                _configuratorSwitch,
+                authHistoryController,
+                authenticationService,
+                storageId,
+                _advancedConfigProvider,
+                _waitDialog,
+                _currentUser);
+        }
+
+        /// <summary>
+        /// Constructor services kept for the Create methods and for building the sub-factories;
+        /// readonly, so each is assigned once and never replaced.
         /// </summary>
         private readonly CommonConfig _commonConfig;
         private readonly IChannelsTestingStatusStorage _channelsTestingStatusStorage;
